The own bag screen leaves no trace of what happens to it. It can close because the customer confirms, because the customer cancels, because processing stops, or because something else closes it, and afterwards nobody can tell which it was. A stop that arrives while the screen is inactive, a failing confirm or cancel callback, and an unlisted execution reason also pass without a record. Log the screen's life from creation to close, with its execution reason and the cause of closing. What the customer sees and what callers get, including exceptions, must stay the same.

The screen has several ways to end, and they look identical from outside. `Confirm` runs `onConfirm` and calls `TryClose`, `Cancel` runs `onCancel` and calls `TryClose`, and the subscription calls `TryClose` when the screen is active and `IsProcessing` is false. A fourth way is a close that none of these lines ask for, for example by whatever hosts the screen. In all four cases `OnDeactivate` disposes `cancellationObserver` and records nothing, so someone looking into a screen that vanished has no starting point.

The subscription also has a quiet branch that matters more than it seems. If processing stops while `IsActive` is false, the condition `IsActive && !b.IsProcessing` is false and the notification is dropped. Nothing in the handler remembers it, so a screen that is activated again later stays open unless another notification comes. That is existing behaviour and I leave it alone, but it is exactly the event I would want to find in a log when a screen outlives its processing.

For the logger I use the one that Caliburn.Micro already provides, through `LogManager.GetLog` and `ILog`. The file already uses that library for `Screen`, so no new import is needed, and the constructor needs no extra parameter. Injecting a logger would change what the factory has to resolve, which is a high price for diagnostics. By default `LogManager.GetLog` returns a log that discards everything, so whether the application assigns a real one still has to be checked. If it does not, the new calls are harmless but silent.

Every message about a living screen should carry the execution reason, because Automatic and Manual starts are different situations for whoever reads the log. The constructor currently passes `executionReason` to `CreateExecutionContext` and does not keep it. I store it in a field before the context is created and before `Subscribe` is called. The order matters, because a subscription may deliver its current state immediately, and that message should already have everything it needs.

To tell the causes of closing apart, I route the screen's own close requests through one private method, `RequestClose`, which remembers a short reason, logs it and then calls `TryClose`. `OnDeactivate` reports that reason when `close` is true. If the reason is still null, nobody inside the screen asked for the close, and the message says that it was closed from outside the screen. Logging only at the three call sites would not be enough, because an outside close would then show up merely as a missing line.

I let the latest reason win instead of keeping the first. Suppose the confirm callback itself stops processing, which is probably possible since the callback belongs to whoever started the step. The subscription then requests a close with the reason "processing stopped" while `Confirm` is still running, and `Confirm` requests another close afterwards, just as it calls `TryClose` a second time today. The customer's choice is logged before the callback runs, so the sequence in the log still shows that the confirmation came first.

A callback that throws needs care. Today an exception from `onConfirm` leaves `Confirm` before `TryClose` is reached, so no close is requested and the caller gets the exception. I keep precisely that: the shared method `RunCallbackAndClose` catches the exception, logs a warning with the execution reason and the customer's choice, logs the exception itself, and rethrows with a bare `throw`. The warning is separate because `ILog.Error` accepts only an exception and has no room for a message. Swallowing the exception or closing the screen anyway would be a change of behaviour, which is not wanted here.

The fallback in `CreateExecutionContext` deserves a warning rather than an information message. `Manual` and `default` share one return statement now, so an unexpected value is indistinguishable from a genuine manual start. I give each label its own return of the same request context and log only under `default`. The result is the same for every value, while an undefined value no longer hides behind `Manual`.

The voice prompt is the other thing that a customer notices and a log cannot explain at present. `OnInitialize` calls `PlayAndStopOnDeactivate` only if `AuditoryInformationResourceId` is set, and says nothing either way. I log which prompt is being started, or that the context has none. The message comes before the helper call, so it is there even if the helper fails, and it says that the prompt is starting, not that anything was heard.

Take a screen created for `Automatic` that the customer confirms while it is active, with a callback that merely returns. Under the present lines the callback runs, `TryClose` is called, and the log is empty. Under the new lines the same two calls happen in the same order, and the log holds "Own bag screen (Automatic) confirmed by the customer, running the callback", then "Own bag screen (Automatic) requests close: confirmed by the customer", and on the real close "Own bag screen (Automatic) closed: confirmed by the customer".

As a second example, take an execution reason of 99 cast from an int. Today it reaches `default` and gets the request context with no sign that anything was odd. Afterwards it gets the same context, and the warning reads "Own bag screen has no texts for execution reason 99, using the request texts". If processing then stops while that screen is inactive, the handler still does not close it, but it leaves a message that the stop was ignored.

I keep notifications with `IsProcessing` true out of the log, since they change nothing on this screen and could be frequent. The handler returns early for them, and only then looks at `IsActive`, so the combination that leads to a close is the same as before. The comment above the subscription says that notifications during inactivity are ignored, so I extend it to say that a stop among them is logged. On the caller side, `CustomerOwnBagProcessingBehavior` takes the screen's `Factory`, and a flow test finds the active screen by the type name `CustomerOwnBagViewModel`. Both names stay as they are.

A test should install a recording log through `LogManager.GetLog` before the view model type is first touched, because the logger is held in a static field. It should pin the reported cause for confirm, cancel, a processing stop and an outside close. It should also check that a throwing callback still delivers the same exception without a close request, that a stop during inactivity is logged and does not close the screen, and that only an unlisted execution reason produces the fallback warning.

@@ -33,6 +33,15 @@
             public AuditoryInformationType? AuditoryInformationResourceId { get; set; }
         }
 
+        private static readonly ILog Log = LogManager.GetLog(typeof(CustomerOwnBagViewModel));
+
+        /// <summary>
+        /// What last made this screen ask for its own close; null while it has not asked.
+        /// Only used for logging.
+        /// </summary>
+        private string closeReason;
+
+        private readonly CustomerOwnBagProcessingBehavior.ProcessingType executionReason;
         private readonly ICustomerAuditoryInformation auditoryInformation;
         private readonly IDisposable cancellationObserver;
         private readonly Action onConfirm;
@@ -45,27 +54,63 @@
             this.auditoryInformation = auditoryInformation;
             this.onConfirm = onConfirm;
             this.onCancel = onCancel;
+            this.executionReason = executionReason;
             DisplayContext = CreateExecutionContext(executionReason);
+            Log.Info("Own bag screen ({0}) created with message {1}", executionReason, DisplayContext.MessageLocalizationResourceId);
             // Kept until the screen is closed; notifications that arrive while the screen is
-            // inactive are ignored.
+            // inactive are ignored, but a stop among them is logged because the screen then
+            // stays open.
             cancellationObserver = customerOwnBagProcessingBehavior.Subscribe(b =>
             {
-                if (IsActive && !b.IsProcessing)
+                if (b.IsProcessing)
                 {
-                    TryClose();
+                    return;
                 }
+
+                if (!IsActive)
+                {
+                    Log.Info("Own bag screen ({0}) ignores that processing stopped, because it is inactive", executionReason);
+                    return;
+                }
+
+                RequestClose("processing stopped");
             });
         }
 
         public void Confirm()
         {
-            onConfirm();
-            TryClose();
+            RunCallbackAndClose(onConfirm, "confirmed by the customer");
         }
 
         public void Cancel()
         {
-            onCancel();
+            RunCallbackAndClose(onCancel, "cancelled by the customer");
+        }
+
+        /// <summary>
+        /// A failing callback is logged and rethrown; the close is not requested in that case.
+        /// </summary>
+        private void RunCallbackAndClose(Action callback, string reason)
+        {
+            Log.Info("Own bag screen ({0}) {1}, running the callback", executionReason, reason);
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Own bag screen ({0}) {1}, but the callback failed; close is not requested", executionReason, reason);
+                Log.Error(exception);
+                throw;
+            }
+
+            RequestClose(reason);
+        }
+
+        private void RequestClose(string reason)
+        {
+            closeReason = reason;
+            Log.Info("Own bag screen ({0}) requests close: {1}", executionReason, reason);
             TryClose();
         }
 
@@ -77,8 +122,14 @@
         {
             base.OnInitialize();
 
-            if (DisplayContext.AuditoryInformationResourceId != null)
-                Engine.Utils.VoiceMessageHelper.PlayAndStopOnDeactivate(auditoryInformation, this, DisplayContext.AuditoryInformationResourceId.Value);
+            if (DisplayContext.AuditoryInformationResourceId == null)
+            {
+                Log.Info("Own bag screen ({0}) has no voice prompt", executionReason);
+                return;
+            }
+
+            Log.Info("Own bag screen ({0}) starts voice prompt {1}", executionReason, DisplayContext.AuditoryInformationResourceId.Value);
+            Engine.Utils.VoiceMessageHelper.PlayAndStopOnDeactivate(auditoryInformation, this, DisplayContext.AuditoryInformationResourceId.Value);
         }
 
         protected override void OnDeactivate(bool close)
@@ -90,6 +141,11 @@
             if (close)
             {
                 cancellationObserver.Dispose();
+                Log.Info("Own bag screen ({0}) closed: {1}", executionReason, closeReason ?? "closed from outside the screen");
+            }
+            else
+            {
+                Log.Info("Own bag screen ({0}) deactivated without being closed", executionReason);
             }
         }
 
@@ -103,7 +159,9 @@
                 case CustomerOwnBagProcessingBehavior.ProcessingType.Automatic:
                     return CreateExecutionContextForConfirmOwnBagPlacement();
                 case CustomerOwnBagProcessingBehavior.ProcessingType.Manual:
+                    return CreateExecutionContextForRequestOwnBagPlacement();
                 default:
+                    Log.Warn("Own bag screen has no texts for execution reason {0}, using the request texts", executionReason);
                     return CreateExecutionContextForRequestOwnBagPlacement();
             }
         }
